Settings and admin screens need readable text for the option lists, but only ucbMachineTypes carries any. Members such as TradeShow, CancelledCartOnly, Fixed and the Select entry of defaultLanguages can only be shown as raw identifiers, and every screen has to work out the wording itself. Give those four kinds of entry proper display text. Also offer one shared way to get the text for any option, and one to get a whole list as number and text pairs for a picker. Options without special text should show their name. Member names and numeric values must not change.

The header comment says that ucbMachineTypes attaches DescriptionAttribute display text to its members, and it names no other list that does. In the other lists I am looking at, members are bare identifiers with a number. That works for code that switches on them, but these are lists a person picks from, and an identifier is not always something to put in front of a person.

Four names stand out. TradeShow appears in both creditHandlerClientTypes and loyaltyClientTypes and runs two words together. CancelledCartOnly runs three together. Fixed, next to Percentage, reads as an adjective without its noun. Select, the zero member of defaultLanguages, is a prompt rather than a language, as its own comment explains, and on its own it does not say what is to be selected. Names like Enabled, Disabled or English already read well, so giving them a Description would only repeat the identifier.

The existing convention settles how to store the text: a Description on the member. The alternatives are renaming members or keeping a separate table of strings. Renaming is out, because other code uses these members by name: the device code for bill validators has a case on billValidatorTypes.None, and the kiosk services switch on a creditHandlerClientTypes member. A table would sit apart from the members and drift as soon as someone adds an option.

Attributes alone leave half the job undone, since each screen would still need its own reflection and its own rule for members that have no Description. I therefore want a small static class, uiTypeDisplay, beside the lists. Some reader for the ucbMachineTypes text probably exists elsewhere in the program already; whether it should move over to the shared one is worth checking later, and nothing here forces that.

The first method, ToDisplayText, is an extension on Enum, so one definition covers every list. It takes the value's name, looks up the field of that name on the value's type, and returns the Description if there is one. Otherwise it returns the name. That fallback lets me describe only the awkward members and still get a sensible answer for the rest. I keep to Attribute.GetCustomAttribute and plain syntax, because I do not know which framework version the project targets.

Take creditHandlerClientTypes.TradeShow. Today the value is 1 and ToString gives "TradeShow", which is all this list can offer a screen. With the change the value is still 1 and ToString still gives "TradeShow", while ToDisplayText gives "Trade show". For cameraDisplayOptions, CancelledCartOnly stays 2 and gains "Cancelled carts only", whereas Disabled has no Description and so comes back as "Disabled".

One input deserves care: a number that no member has. A setting written by hand or by a newer version could be cast to cameraDisplayOptions with the value 7. ToString then gives "7", GetField finds nothing, and passing a null member on to the attribute lookup would throw. The method checks for that and returns "7". Showing the digits seems right to me, because a screen can still draw and the odd value is visible instead of being disguised as a valid option.

The second method, GetDisplayOptions, serves pickers. It takes an enum type and returns number and text pairs, in the order Enum.GetValues gives them, which for these non-negative values is ascending. For defaultLanguages that means 0 with "Select a language", then 1 with "English", 2 with "French" and 3 with "Spanish". Returning the number beside the text matters: a screen can store the number and treat the text as wording that may change, so nobody is tempted to save the display string.

I leave out a way to turn text back into a value. It would make the wording part of the stored contract, and a later improvement to a phrase would then break saved settings. I also do not filter out zero members in GetDisplayOptions. In defaultLanguages zero is a prompt, in cameraDisplayOptions it is Enabled, a real choice, so a blanket rule would be wrong for one of them. A screen that wants to hide the prompt can do so itself.

For existing callers, the numbers, the names and ToString are untouched, so switches, casts and anything saved by name or number behave as before. One thing can be noticed: any code that already reads Description from these particular members through reflection will now find text where it found none. That is the purpose, but it is worth checking that no such reader writes the text into a saved setting. The extension also becomes available on every enum wherever the namespace is imported, so I chose a name less likely to collide than GetDescription.

The header comment has to follow. It credits only ucbMachineTypes with display text, which stops being the whole story, so it should describe the attribute more generally and point to uiTypeDisplay for the fallback rule. The comments on Percentage, Select and Enabled concern zero defaults and remain true, since no value moves. Three more using directives are needed, for the base types, the generic collections and FieldInfo.

Tests should pin the text of each described member, including TradeShow in both lists, because the two attributes are independent and one could be changed without the other. They should also pin the fallback to the name with Disabled, the digits for an undefined number such as 7, and the exact four pairs for defaultLanguages in order. A last check that the numeric values and ToString results of the described members are unchanged guards the part other code probably relies on most.

@@ -1,10 +1,14 @@
 /*
  * Defines integer-backed option lists for hardware devices, payment and loyalty clients, tiered
  * pricing, themes, languages and camera display. Most lists start with None = 0, so their zero or
- * default value means no choice, but a few make a real option their zero member. ucbMachineTypes
- * attaches DescriptionAttribute display text to members whose identifiers are lowercase.
+ * default value means no choice, but a few make a real option their zero member. DescriptionAttribute
+ * holds display text for members whose identifiers read badly on a screen, such as the lowercase ones
+ * in ucbMachineTypes. uiTypeDisplay returns that text, or the member's name where there is none.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Service.Configuration.Enums
 {
@@ -38,6 +42,7 @@
     public enum creditHandlerClientTypes 
     {
         None = 0,
+        [Description("Trade show")]
         TradeShow = 1,
         USAT = 2,
         Heartland = 3,
@@ -110,6 +115,7 @@
         /// With no None member, 0 and default(tieredPricingFeeTypes) are Percentage.
         /// </summary>
         Percentage = 0,
+        [Description("Fixed amount")]
         Fixed = 1
     }
 
@@ -122,6 +128,7 @@
     public enum loyaltyClientTypes
     {
         None = 0,
+        [Description("Trade show")]
         TradeShow = 1,
         USATMoreCard = 2,
         MoreCard = 3,
@@ -158,6 +165,7 @@
         /// <summary>
         /// Select takes 0, so default(defaultLanguages) is Select rather than a language.
         /// </summary>
+        [Description("Select a language")]
         Select = 0,
         English = 1,
         French = 2,
@@ -171,6 +179,58 @@
         /// </summary>
         Enabled = 0,
         Disabled = 1,
+        [Description("Cancelled carts only")]
         CancelledCartOnly = 2
     }
+
+    /// <summary>
+    /// Gives the option lists their display text. The number identifies an option and is the part to
+    /// store; the text is only for people to read and its wording may change.
+    /// </summary>
+    public static class uiTypeDisplay
+    {
+        /// <summary>
+        /// Returns the Description text of a member, for example "Trade show" for TradeShow. A member
+        /// without a Description gives its own name, and a number that no member has gives its digits.
+        /// </summary>
+        /// <param name="value">The option to show.</param>
+        /// <returns>The text to put on a screen.</returns>
+        public static string ToDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo member = value.GetType().GetField(name);
+
+            // An undefined number has no field to carry a Description.
+            if (member == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                member,
+                typeof(DescriptionAttribute));
+
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Lists every option of an enum as its number and display text, in ascending order of the
+        /// number. The zero member is included, whether it means no choice or is a real option.
+        /// </summary>
+        /// <param name="enumType">The option list, for example typeof(defaultLanguages).</param>
+        /// <returns>One pair for each member, ready to fill a picker.</returns>
+        public static IList<KeyValuePair<int, string>> GetDisplayOptions(Type enumType)
+        {
+            List<KeyValuePair<int, string>> options = new List<KeyValuePair<int, string>>();
+
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                options.Add(new KeyValuePair<int, string>(
+                    Convert.ToInt32(value),
+                    value.ToDisplayText()));
+            }
+
+            return options;
+        }
+    }
 }
